The same members are declared separately in several of the settings classes. The database, the mail server and the chained upstream proxy each declare their own Password. Authorization rules and action alerts each declare their own Guid Id. Nothing ties these copies together, so any future change to one (a doc note, a type, an attribute) has to be repeated by hand and can drift. Each shared member should be declared in one place, and the existing classes should keep their names and members. Every current use of these settings must keep compiling and behave as before.

The settings file is a set of plain property classes with no logic. Reading it from top to bottom, three members repeat exactly. `DatabaseSettings`, `AlertingSettings` and `ChainedProxyData` each consist of nothing but `public string Password { get; set; }`. `AuthorizationRuleSettings` and `ActionAlertSettings` each consist of nothing but `public Guid Id { get; set; }`. These are not coincidences of naming. In each group the member means the same thing. Password is the secret used to sign in to an outside server, whether that is the database, the mail relay or the upstream proxy. Id is the Guid a store uses to find one entry in a list of rules or alerts.

The stores treat these copies alike. The database password is read back as `Database.Password`, and the chained proxy password as `Proxy.ChainedProxyData.Password`. Rules and alerts are both found by comparing `Id`, for example `a.Id == alert.Id`. Because each class spells the member out on its own, a documentation note or a serialization attribute added to one copy does not reach the others. A later change to the Id type could also land on one class and not the other. I want each of these two members declared once, with the classes that carry it inheriting it.

I am adding two small abstract base classes at the end of the namespace, after `ProxyCacheSettings`. `IdentifiedSettings` holds the Guid Id. `PasswordProtectedSettings` holds the string Password. `AuthorizationRuleSettings` and `ActionAlertSettings` derive from the first. `DatabaseSettings`, `AlertingSettings` and `ChainedProxyData` derive from the second. Each of those five classes then has an empty body. I write them on one line, like the existing `EngineAutoUpdateSettings { }` and `ProxyCacheSettings { }`. The doc comment on `AlertingSettings` and the one on `ChainedProxyData` stay where they are, because they describe what the class is, not its member.

The bases are abstract because neither means anything alone. Nobody should create a bare "password-protected setting" with no server behind it. The bases carry a short doc comment stating which classes derive from them. The comments also state the default, which follows directly from the member having no initializer: a new instance holds `Guid.Empty` for Id and null for Password. That matches how the file already documents `AuthorizationRulesList` and the `LoggingOptions` sequences.

I also considered an interface with the property on it. An interface would not remove anything. Each class would still have to declare the auto-property to satisfy it, and the duplication stays. A base class is the only plain-C# way to declare an auto-property once, and none of these five classes already has a base class, so single inheritance costs nothing here.

The file suggests a third pair: `ReportEntry` and `ReportData` both carry IsCloned and a report Guid. I am deliberately leaving them alone. The Guid is named `reportId` on one and `ReportId` on the other. The doc comment makes that difference explicit, and callers use `report.ReportId` on ReportData. Those two properties cannot share a declaration without renaming one, which would break callers. Moving only IsCloned into a shared base would put it ahead of `reportId` in the order that an XML serializer writes inherited members, and that could change a stored report list. For the five classes I am touching, each has exactly one property, so inheriting it cannot change any member order.

Callers should see no difference. `container.DatabaseSettings.Password = GeneralSettings.GetDatabasePassword()` still assigns an inherited public property with the same name and type. `new ProxySettings { ChainedProxyData = new ChainedProxyData() }` still compiles, because the derived class is concrete and keeps its implicit public parameterless constructor. `Assert.Null(to.Proxy.ChainedProxyData.Password)` still holds for a fresh object, because the inherited auto-property starts at null just as the local one did.

`AuthorizationRules.Add(rule)` and the `FindIndex(a => a.Id == alert.Id)` lookup work unchanged, because member access does not care which class in the hierarchy declares the property. `container.AuthenticationSettings.AuthorizationRulesList` is still a `List<AuthorizationRuleSettings>`, since the element type is not renamed.

Two concrete examples. Today, `new DatabaseSettings { Password = "x" }` produces an object whose only property, declared on DatabaseSettings, is "x". After the change, the same expression produces an object whose only property, declared on PasswordProtectedSettings, is "x". Reading `.Password` returns "x" in both cases. Today, `new ActionAlertSettings().Id` is `Guid.Empty`. After the change it is still `Guid.Empty`, now through `IdentifiedSettings.Id`. A comparison such as `a.Id == alert.Id` between two alerts gives the same boolean before and after.

The main edge case is how the settings are copied and persisted. A store helper named `Copy` takes a lambda that clears `RawCACertificate`. It probably clones by serialization, and the importer moves whole containers. XML and JSON serializers emit an inherited public property under its own name, so a saved `DatabaseSettings` should still look like a single Password element. If some path uses DataContractSerializer on these POCO types, I still have to check that it accepts an abstract POCO base. I believe it does, since the base is never instantiated directly. Reflection over the type would now report `DeclaringType` as the base class. Nothing shown relies on that, and I see no reason for settings code to care.

The header comment currently says the classes hold no logic and describes nesting. It is still true, but it does not tell a reader why five classes have empty bodies. I am extending it by a sentence naming the two shared members and the classes that inherit each, so the empty bodies are not mistaken for unfinished types.

A test should pin down the invariants callers rely on, not the hierarchy itself. It should create each of the three password-carrying classes, set Password, and read it back. It should check that new instances of all five classes still default to null and `Guid.Empty`. It should round-trip a `ChainedProxyData` and an `ActionAlertSettings` through whatever copy the store uses, and confirm that Password and Id survive with unchanged values. The existing importer test that expects a null chained proxy password should pass untouched.

@@ -2,7 +2,10 @@
  * Plain property classes carrying the non-policy settings: reports, authentication rules, engine
  * updates, database, mail server, logging, proxy and its CA certificate. They hold no logic. Some
  * nest, as ProxySettings holds a ChainedProxyData and ProxyHttpsSettings holds a CACertificate, so
- * reaching a nested value needs each level to be set.
+ * reaching a nested value needs each level to be set. Members that several classes share under the
+ * same name and meaning, the Guid Id of authorization rules and action alerts and the Password of
+ * the database, mail server and chained proxy, are declared once on a small abstract base class
+ * that those classes derive from.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +45,16 @@
         public bool Enabled { get; set; }
     }
 
-    public class AuthorizationRuleSettings
-    {
-        public Guid Id { get; set; }
-    }
+    public class AuthorizationRuleSettings : IdentifiedSettings { }
 
     public class EngineAutoUpdateSettings { }
 
-    public class DatabaseSettings
-    {
-        public string Password { get; set; }
-    }
+    public class DatabaseSettings : PasswordProtectedSettings { }
 
     /// <summary>
     /// Mail server that notifications are sent through.
     /// </summary>
-    public class AlertingSettings
-    {
-        public string Password { get; set; }
-    }
+    public class AlertingSettings : PasswordProtectedSettings { }
 
     public class ApplicationInfo
     {
@@ -96,10 +90,7 @@
     public class AnonimizationSettings { }
     public class SearchTermsMonitoringSettings { }
 
-    public class ActionAlertSettings
-    {
-        public Guid Id { get; set; }
-    }
+    public class ActionAlertSettings : IdentifiedSettings { }
 
     public class ProxySettings
     {
@@ -109,10 +100,7 @@
     /// <summary>
     /// Upstream proxy that requests are chained through.
     /// </summary>
-    public class ChainedProxyData
-    {
-        public string Password { get; set; }
-    }
+    public class ChainedProxyData : PasswordProtectedSettings { }
 
     public class ProxyHttpsSettings
     {
@@ -126,4 +114,24 @@
     }
 
     public class ProxyCacheSettings { }
+
+    /// <summary>
+    /// Base of the settings that a store finds by a Guid Id: authorization rules and action
+    /// alerts. Nothing here assigns the Id, so a new instance holds Guid.Empty until the caller
+    /// or the store sets it.
+    /// </summary>
+    public abstract class IdentifiedSettings
+    {
+        public Guid Id { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the settings that carry the password for a server the program signs in to: the
+    /// database, the mail server and the chained proxy. Nothing here initializes Password, so a
+    /// new instance holds null.
+    /// </summary>
+    public abstract class PasswordProtectedSettings
+    {
+        public string Password { get; set; }
+    }
 }
